An enemy in cell 0 or cell 2 always fires its bullet along the same route, with the same arrows in the same order. After one attack the player knows every later one from that cell, so the arrows stop mattering. The middle cell can already go either way. Give cells 0 and 2 a second route each, as likely as the present one, which leaves the board on the opposite side. The arrows must always match the route the bullet takes. The present routes, arrow timing, damage and speed stay as they are.

The outer two cells are fully predictable today. For cell 0 the path ends one unit in negative x past Cases[0], and Path0Target receives nothing but the array. Its five rotations are constants, 180, 90, 180, 90 and 0, so it can only describe one shape. Cell 2 is the mirror image: its path ends one unit in positive x past Cases[6], and Path2Target always shows 0, 90, 0, 90 and 180.

The arrows are a warning, and a warning only has value if there is something to learn from it. Path1Target already takes a left flag and turns its last arrow to 180 or 0 accordingly, so the idea of one cell having two mirrored routes is established here. The outer cells simply lack it.

The rotations tell me how to build the second routes. A z rotation of 0 goes with movement in negative x and 180 with movement in positive x, because cell 2 ends on an arrow of 180 and then runs off in positive x, while cell 0 ends on 0 and runs off in negative x. The 90 arrows mark the steps between those sideways moves. Both outer routes pass through Cases[4] at point 3, which makes it the natural fork: one side goes on through Cases[7], the other through Cases[1].

So cell 0 gets a route whose points 4 to 7 are Cases[1], Cases[0], Cases[3] and Cases[6], with point 8 one unit further in positive x. Cell 2 gets Cases[7], Cases[6], Cases[3] and Cases[0], with point 8 one unit further in negative x. Each new tail is the tail the opposite cell uses today, so no new kind of movement appears, and the array stays at nine points with only the last one off the board.

I considered routes that leave the first case in a different direction, which would vary more. Some of those need the bullet to travel back up, and that calls for a rotation none of these arrows uses; others reach the exit in fewer cases and would make the attack easier. Forking at point 3 keeps both routes equally long in points. It also leaves the first two arrows unchanged, so the player reads the difference from the third arrow onward, 0.2 seconds after the first one.

For the choice itself I draw UnityEngine.Random.Range(0, 100) and take the second route at 50 or above. With int arguments the top is excluded, so the values 50 to 99 are 50 out of 100 and the split is even. I leave the existing point assignments in place and overwrite points 4 to 8 when the other route comes up. That keeps the present routes visibly untouched, at the price of a few assignments that are sometimes replaced. The overwrite has to happen before StartCoroutine, so that the arrows and the bullet work from a finished array.

Take cell 0 with a draw of 70. Under the present lines nothing is drawn, point 8 lies past Cases[0] and the arrows read 180, 90, 180, 90, 0. Under the new lines point 7 is Cases[6], point 8 is one unit in positive x from it, and the arrows read 180, 90, 0, 90, 180. With a draw of 20 the path and arrows are exactly those of today. For cell 2, a draw of 70 ends past Cases[0] with arrows 0, 90, 180, 90, 0, and a draw of 20 keeps 0, 90, 0, 90, 180.

On the arrow side only the third and fifth rotations depend on the route, so both coroutines take the same left flag as Path1Target and pick those two with a conditional. I keep the meaning of the flag the same everywhere: left is true when the bullet goes on through Cases[1]. That means cell 0 starts from false and cell 2 from true, since today's cell 2 route is already the left one. The waits of 0.1 seconds are not touched, and the comments on the rotations have to mention both variants.

Nothing changes for code that creates this AI: the factory builds it with new AIFremen(enemy), and the constructor keeps its signature. The two coroutines are private, so their extra parameter stays inside the class. One side effect is worth knowing: cells 0 and 2 now consume one value from Unity's shared random generator per attack, so anything that relies on a fixed seed would probably see a different sequence.

A test should pin the draw on both sides of the boundary, 49 and 50, for each outer cell, and check points 4 to 8 together with the third and fifth arrow rotations. The pairing matters most, because a flag passed the wrong way round would still produce a valid path while the arrows point away from it. It should also confirm that points 0 to 3 and the first two arrows are identical on both routes.

@@ -1,6 +1,7 @@
 /*
- * Enemy AI whose attack fires one bullet that follows a nine-point path across the board, with the
- * route picked by the enemy's CurrentCell. The constructor reads the attack definition from the
+ * Enemy AI whose attack fires one bullet that follows a nine-point path across the board. The
+ * enemy's CurrentCell picks how the path starts, and an even random choice picks one of two ways
+ * on from Cases[4]. The constructor reads the attack definition from the
  * first AI parameter and the action sequence from the second. Attack1 builds the path and starts
  * one of three coroutines on MainGameplay, which drop arrow markers on the route's turning points
  * 0.1 seconds apart. It then gives the same array to the bullet. Each arrow is placed at a path
@@ -54,7 +55,20 @@
 			// The last point lies one unit further in negative x past the final case, so the
 			// bullet carries on beyond Cases[0].
 			path[8] = 	path[7] + new Vector3(-1.0f, 0.0f, 0.0f);
-			MainGameplay.Instance.StartCoroutine(Path0Target(path));
+			// Half of the attacks turn left at Cases[4] (point 3) instead: the points after it are
+			// overwritten and the bullet leaves the board past Cases[6], in positive x.
+			bool left = false;
+			int random = UnityEngine.Random.Range(0, 100);
+			if (random >= 50)
+			{
+				path[4] = MainGameplay.Instance.Board.Cases[1].transform.position;
+				path[5] = MainGameplay.Instance.Board.Cases[0].transform.position;
+				path[6] = MainGameplay.Instance.Board.Cases[3].transform.position;
+				path[7] = MainGameplay.Instance.Board.Cases[6].transform.position;
+				path[8] = path[7] + new Vector3(1.0f, 0.0f, 0.0f);
+				left = true;
+			}
+			MainGameplay.Instance.StartCoroutine(Path0Target(path, left));
 		}
 		else if (m_enemy.CurrentCell == 1)
 		{
@@ -99,7 +113,20 @@
 			path[6] = MainGameplay.Instance.Board.Cases[3].transform.position;
 			path[7] = MainGameplay.Instance.Board.Cases[6].transform.position;
 			path[8] = 	path[7] + new Vector3(1.0f, 0.0f, 0.0f);
-			MainGameplay.Instance.StartCoroutine(Path2Target(path));
+			// The route above turns left at Cases[4] (point 3). Half of the attacks turn right
+			// there instead and leave the board past Cases[0], in negative x.
+			bool left = true;
+			int random = UnityEngine.Random.Range(0, 100);
+			if (random >= 50)
+			{
+				path[4] = MainGameplay.Instance.Board.Cases[7].transform.position;
+				path[5] = MainGameplay.Instance.Board.Cases[6].transform.position;
+				path[6] = MainGameplay.Instance.Board.Cases[3].transform.position;
+				path[7] = MainGameplay.Instance.Board.Cases[0].transform.position;
+				path[8] = path[7] + new Vector3(-1.0f, 0.0f, 0.0f);
+				left = false;
+			}
+			MainGameplay.Instance.StartCoroutine(Path2Target(path, left));
 		}
 
 		// Assigned after the arrow coroutine starts; that coroutine only reads the array, and the
@@ -109,19 +136,19 @@
 	}
 
 
-	private System.Collections.IEnumerator Path0Target(Vector3[] path)
+	private System.Collections.IEnumerator Path0Target(Vector3[] path, bool left)
 	{
-		// Arrows mark points 1 to 5 with z rotations 180, 90, 180, 90 and 0 degrees; the last
-		// three points get no arrow.
+		// Arrows mark points 1 to 5 with z rotations 180, 90, 180, 90 and 0 degrees; on the left
+		// route the third is 0 and the fifth 180. The last three points get no arrow.
 		CreateArrowTarget(path[1]).localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
 		yield return new WaitForSeconds(0.1f);
 		CreateArrowTarget(path[2]).localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
 		yield return new WaitForSeconds(0.1f);
-		CreateArrowTarget(path[3]).localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
+		CreateArrowTarget(path[3]).localRotation = left ? Quaternion.Euler(0.0f, 0.0f, 0.0f) : Quaternion.Euler(0.0f, 0.0f, 180.0f);
 		yield return new WaitForSeconds(0.1f);
 		CreateArrowTarget(path[4]).localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
 		yield return new WaitForSeconds(0.1f);
-		CreateArrowTarget(path[5]).localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		CreateArrowTarget(path[5]).localRotation = left ? Quaternion.Euler(0.0f, 0.0f, 180.0f) : Quaternion.Euler(0.0f, 0.0f, 0.0f);
 	}
 
 	private System.Collections.IEnumerator Path1Target(Vector3[] path, bool left)
@@ -135,18 +162,19 @@
 		CreateArrowTarget(path[4]).localRotation = left ? Quaternion.Euler(0.0f, 0.0f, 180.0f) : Quaternion.Euler(0.0f, 0.0f, 0.0f);
 	}
 
-	private System.Collections.IEnumerator Path2Target(Vector3[] path)
+	private System.Collections.IEnumerator Path2Target(Vector3[] path, bool left)
 	{
-		// Arrows on points 1 to 5 rotate 0, 90, 0, 90 and 180 degrees.
+		// Arrows on points 1 to 5 rotate 0, 90, 0, 90 and 180 degrees on the left route; on the
+		// right route the third is 180 and the fifth 0.
 		CreateArrowTarget(path[1]).localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 		yield return new WaitForSeconds(0.1f);
 		CreateArrowTarget(path[2]).localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
 		yield return new WaitForSeconds(0.1f);
-		CreateArrowTarget(path[3]).localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		CreateArrowTarget(path[3]).localRotation = left ? Quaternion.Euler(0.0f, 0.0f, 0.0f) : Quaternion.Euler(0.0f, 0.0f, 180.0f);
 		yield return new WaitForSeconds(0.1f);
 		CreateArrowTarget(path[4]).localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
 		yield return new WaitForSeconds(0.1f);
-		CreateArrowTarget(path[5]).localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
+		CreateArrowTarget(path[5]).localRotation = left ? Quaternion.Euler(0.0f, 0.0f, 180.0f) : Quaternion.Euler(0.0f, 0.0f, 0.0f);
 	}
 
 	private Transform CreateArrowTarget(Vector3 pos)
